Asking whether a sequence is empty currently counts every element in it, unless it is a collection. On a long, costly or endless lazy sequence that wastes work, or never gives a useful answer. Both emptiness checks should read no further than the answer requires, while collections still answer from their own count and a null sequence still fails as it does now. Callers should also be able to ask, equally cheaply, whether a sequence has at least, at most or exactly a given number of elements. Lazy sequences will therefore no longer be run to the end by an emptiness check.

Both emptiness checks are written on top of Count(). IsEmpty compares the count with zero for equality, and IsNotEmpty asks whether it is greater than zero. The comment in IsEmpty already admits the price: unless the sequence is a collection, Count() walks all of it just to learn whether there is a first element. The cause is that the code asks for a total when the caller only wants to know on which side of a boundary the sequence falls.

The same waste comes back as soon as a caller has a neighbouring question, such as whether there are at least three elements or exactly one. This class offers nothing for that, so the natural thing to write is Count() with a comparison, which has the same full walk. I therefore treat this as one job: questions about size, answered by reading only as much as the answer needs. Emptiness is then the case where the boundary is one.

The core is a private helper that counts elements but stops once it reaches a limit. IsEmpty and IsNotEmpty call it with a limit of 1. The new HasAtLeast passes its own count as the limit, because seeing that many elements settles the matter. HasAtMost and HasExactly pass one more than their count, since only an element beyond it can prove that there are too many.

The obvious smaller fix is to use Any() in the two existing methods. It would cure the emptiness case, but it says nothing about other thresholds, and on the older framework it opens an enumerator even for a collection that knows its own size. Take followed by Count() comes closer for thresholds, yet it hides the collection's count behind a lazy wrapper, and adding one to the largest int for the at-most question would overflow. One small loop avoids all of this and keeps the five public methods consistent with each other.

Collections must stay as cheap as they are now, so the helper looks for ICollection<T> first and the non-generic ICollection second. The second check matters for cases like a list of a derived type passed as a sequence of its base type, or a queue type that implements only the non-generic interface. That check is the reason for importing System.Collections. For a collection the helper returns the full count, which may be above the limit. That is harmless, because every caller only compares the result with a boundary at or below the limit.

Take Enumerable.Range(0, 1000000).Where(n => n % 2 == 0) as an example. Under the present lines IsEmpty tests all one million numbers, arrives at 500000 and returns false. Under the new lines it advances once, finds 0, has a count of 1 against a limit of 1, and stops with the same false. HasAtMost(2) on that sequence uses a limit of 3, reads 0, 2 and 4, and returns false because 3 is not at most 2.

The edges of the count argument need care. HasAtLeast(0) has a limit of 0, so the loop never advances, and 0 >= 0 gives true, which is right for any sequence. A negative count makes HasAtLeast true, while HasAtMost and HasExactly are false, without any element being read from a lazy sequence. I do not throw for negative counts, because the arithmetic already gives the truthful answer. At the other end, the limit and the running count are long, so HasAtMost(int.MaxValue) works with 2147483648 instead of wrapping round to a negative number.

Null needs an explicit check. Today Count() throws ArgumentNullException for a null sequence, and its parameter name is source. Without a check the helper would fail with a NullReferenceException at GetEnumerator, which is a different exception from the one callers can catch now. I throw ArgumentNullException with the same name, and a short comment explains why it does not match the helper's own parameter. The check comes before anything else, so HasAtLeast(0) on null fails too instead of quietly returning true.

There is one difference that a caller can observe. If a lazy sequence has side effects, or throws at its tenth element, IsEmpty reaches those today and will no longer do so. An endless sequence now gets a prompt answer where counting could at best end in an overflow. The enumerator sits in a using block, so an iterator that is abandoned early still runs its finally blocks. Code that relies on an emptiness check to drain a sequence is probably rare, but it is worth searching for before this goes in.

The methods live in the System.Linq namespace, so the three new names become available wherever that namespace is imported. I choose names that the framework's own operators do not use. A clash with another helper elsewhere in the program is unlikely but still has to be checked. The names and signatures of IsEmpty and IsNotEmpty stay as they are. The opening comment should speak of size and not only emptiness, and the old warning about full enumeration has to go because it stops being true.

Tests should pin down how far a sequence is read, not only the boolean result. An iterator that counts its yields and throws after the first would prove that both emptiness checks stop at one. For thresholds I would try sizes just below, at and just above the count, along with zero, a negative count and int.MaxValue. A collection whose enumerator throws would show that its own count is used, once through the generic interface and once through the non-generic one. A null sequence should raise ArgumentNullException from all five methods.

@@ -1,8 +1,9 @@
 /*
- * Small null-handling, list and emptiness helpers declared in the System.Linq namespace, so any
+ * Small null-handling, list and sequence-size helpers declared in the System.Linq namespace, so any
  * file that imports System.Linq gets them as extension methods.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace System.Linq
@@ -91,18 +92,77 @@
         }
     }
 
+    /// <summary>
+    /// Questions about how many elements a sequence has. A collection answers from its own count;
+    /// any other sequence is read only as far as the answer requires.
+    /// </summary>
     public static class EnumerableExtensions
     {
         public static bool IsEmpty<T>(this IEnumerable<T> enumerable)
         {
-            // Count() walks the whole sequence unless it is a collection, so a long or lazy
-            // sequence is fully enumerated just to test emptiness.
-            return enumerable.Count() == 0;
+            return CountUpTo(enumerable, 1) == 0;
         }
 
         public static bool IsNotEmpty<T>(this IEnumerable<T> enumerable)
         {
-            return enumerable.Count() > 0;
+            return CountUpTo(enumerable, 1) > 0;
+        }
+
+        /// <summary>
+        /// True when there are count elements or more; always true for a count of zero or less.
+        /// </summary>
+        public static bool HasAtLeast<T>(this IEnumerable<T> enumerable, int count)
+        {
+            return CountUpTo(enumerable, count) >= count;
+        }
+
+        /// <summary>
+        /// True when there are no more than count elements; never true for a negative count.
+        /// </summary>
+        public static bool HasAtMost<T>(this IEnumerable<T> enumerable, int count)
+        {
+            // One element past count settles it; 1L keeps int.MaxValue from overflowing.
+            return CountUpTo(enumerable, count + 1L) <= count;
+        }
+
+        public static bool HasExactly<T>(this IEnumerable<T> enumerable, int count)
+        {
+            return CountUpTo(enumerable, count + 1L) == count;
+        }
+
+        /// <summary>
+        /// Counts elements but stops reading at limit. A collection returns its full count, which
+        /// may be above limit, so compare the result only with values up to limit.
+        /// </summary>
+        private static long CountUpTo<T>(IEnumerable<T> enumerable, long limit)
+        {
+            if (enumerable == null)
+            {
+                // The parameter name that Count() reports for a null sequence.
+                throw new ArgumentNullException("source");
+            }
+
+            ICollection<T> collection = enumerable as ICollection<T>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            ICollection untyped = enumerable as ICollection;
+            if (untyped != null)
+            {
+                return untyped.Count;
+            }
+
+            long count = 0;
+            using (IEnumerator<T> enumerator = enumerable.GetEnumerator())
+            {
+                while (count < limit && enumerator.MoveNext())
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
